When a bank contact is saved, any name, first name, function, phone, mobile, fax or e-mail that is too long is silently cut to its field width. The checks run beforehand give no hint of it, so a shortened e-mail address or number ends up stored as if it were right. Callers should be able to ask the insert and update checks to refuse such a contact, with a message naming every text that is too long. They should also be able to get that list alone, to warn the user. Callers that ask for nothing keep today's truncation.

The mapping towards F_CONTACTB passes seven texts through TextHelper.LimitText with a width for each: 35 for Nom, Prenom and Fonction, 21 for Telephone, Gsm and Fax, and 69 for Email. The comment above those assignments states the policy plainly: text is truncated to these widths rather than rejected. Nothing is returned or thrown to say that a value has been shortened.

For a function title the loss is cosmetic. For an e-mail address or a phone number it is not, because the shortened value still looks plausible and is simply wrong. The two public checks, CheckInfosContactInsert and CheckInfosContactUpdate, are the natural moment to learn about it, yet they take only the contact and hand it on with a flag for insert or update. A caller has no way to say that it would rather be stopped.

Take a contact whose Nom has 40 characters and whose Email has 80, everything else being valid. Today the insert check has nothing to say about those lengths, and Map then puts 35 characters into CB_Nom and 69 into CB_EMail. The last 11 characters of the address, quite possibly its domain, are gone without a word.

I do not want to turn truncation into a refusal for everyone. Imports or synchronisations probably depend on long labels being shortened quietly, and a new exception there would break work that goes through today. So refusal has to be requested, and I add an optional refuserTroncature parameter, false by default, to both public checks. Map already uses an optional parameter for fContactB, so the shape is familiar in this class, and an ordinary call with just the contact still compiles and behaves as before.

The alternative would be to let Map itself throw. I reject it because Map is the conversion step, and it would then fail with the target row already partly filled in. The checks exist precisely to judge a contact before anything is written, so the decision belongs there. Map keeps cutting exactly as it does now, which also means that a caller who skips the strict check gets the familiar result.

Some callers want a middle way: keep the truncation, but show a warning first. For them a public GetTextesTropLongs returns the descriptions of the texts that are too long, and an empty list when everything fits. The strict check relies on that same method, so a warning shown on screen and a refusal raised later cannot disagree about which fields are concerned.

The widths are the delicate part. At present they are bare numbers inside the Map assignments, and copying them into a second place would invite drift: somebody widens one and forgets the other, and the check starts to refuse what the mapping would accept, or the reverse. I therefore give each of the seven a named constant and use it in both places. The values stay 35, 21 and 69 as they stand, so what Map writes does not move.

I keep one constant per field rather than one per distinct width. Nom and Fonction happen to share 35, but they fill different columns, and a shared name would suggest a link that is only a coincidence of size. Names built on the contact's own properties, such as GsmMaxLength and FaxMaxLength, also make the pairing easy to read in the list method.

With the new lines and refuserTroncature set to true, the example contact is stopped with an ArgumentException whose text is "Les textes suivants dépassent la longueur permise : Nom (40 caractères, maximum 35), Email (80 caractères, maximum 69) !". Both problems appear at once, so the user does not correct the name only to run into the address on the next attempt. Without the option, the same contact passes this point and is cut to 35 and 69 characters as today.

The boundary has to be exact. The comparison is strictly greater than the width, so a Telephone of exactly 21 characters is accepted and one of 22 is reported as "Telephone (22 caractères, maximum 21)". A null text is never too long, which matters because the public list method may be called on a contact whose optional fields were never filled in. Length counts trailing spaces too, so a value that overflows only by blanks is reported; LimitText might trim before cutting, and that still has to be checked, but on a strict request I prefer to report rather than guess.

I place the check just after a null Prenom is replaced by an empty string and before the lookup of the contact type. It needs nothing but the contact itself, so there is no point in querying managers for an object that is about to be refused. It also comes before the duplicate search that the neighbouring comment mentions. That search probably compares the full name with names already stored in shortened form, so an overlong name could slip past it; the strict mode avoids that case, while the default mode is left as it is.

ArgumentException is the right type here. The comment at the top of the private check distinguishes required fields, which throw a plain Exception, from the identifier and duplicate checks, which throw ArgumentException. A text that is too long is a bad value rather than a missing one, so it joins the second group, and I extend that comment to mention lengths. The comment in Map also needs rewording, since rejection becomes possible earlier on.

Existing contacts should raise no trouble on update. Values read back from the row have probably already been cut to these widths, so loading a contact and checking it strictly passes unless somebody has typed something longer in the meantime. The update check forwards the option in the same way as the insert check, so the two cannot diverge on this point.

Tests should pin down four things. A contact with an overlong Nom and Email must raise ArgumentException in strict mode, on insert and on update, with both names in the message. The same contact must pass the length step without the option, and Map must still give 35 and 69 characters. Each of the seven fields deserves a case at its exact width and one character above, to catch a constant paired with the wrong property. Finally, the list must be empty for a contact whose optional texts are null.

@@ -5,6 +5,7 @@
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldevo.SageFramework.Bll.Common;
 using TextHelper = Veldevo.SageFramework.Bll.Common.TextHelper;
@@ -24,6 +25,16 @@
         // La lecture de la base de donnée renseigne le champ date de modification à cette date si elle est nulle
         private readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
 
+        // Largeurs maximales des textes enregistrés dans F_CONTACTB.
+        // Elles servent à la fois à la mappe (troncature) et au contrôle des longueurs.
+        private const int NomMaxLength = 35;
+        private const int PrenomMaxLength = 35;
+        private const int FonctionMaxLength = 35;
+        private const int TelephoneMaxLength = 21;
+        private const int GsmMaxLength = 21;
+        private const int FaxMaxLength = 21;
+        private const int EmailMaxLength = 69;
+
         //=====================================================================
         public ContactBanqueHelper(ISageManager manager) : base(manager)
         {
@@ -33,18 +44,49 @@
         /// Contrôle si un objet <see cref="ContactBanque"/> est valide pour un ajout.
         /// </summary>
         /// <param name="contact">L'objet à contrôlé.</param>
-        public void CheckInfosContactInsert(ContactBanque contact)
-        {
-            CheckInfosContact(contact, true);
+        /// <param name="refuserTroncature">
+        /// <c>true</c> pour refuser un contact dont un texte serait tronqué à l'enregistrement,
+        /// <c>false</c> (par défaut) pour accepter la troncature.
+        /// </param>
+        public void CheckInfosContactInsert(ContactBanque contact, bool refuserTroncature = false)
+        {
+            CheckInfosContact(contact, true, refuserTroncature);
         }
 
         /// <summary>
         /// Contrôle si un objet <see cref="ContactBanque"/> est valide pour une mise à jour.
         /// </summary>
         /// <param name="contact">L'objet à contrôlé.</param>
-        public void CheckInfosContactUpdate(ContactBanque contact)
-        {
-            CheckInfosContact(contact, false);
+        /// <param name="refuserTroncature">
+        /// <c>true</c> pour refuser un contact dont un texte serait tronqué à l'enregistrement,
+        /// <c>false</c> (par défaut) pour accepter la troncature.
+        /// </param>
+        public void CheckInfosContactUpdate(ContactBanque contact, bool refuserTroncature = false)
+        {
+            CheckInfosContact(contact, false, refuserTroncature);
+        }
+
+        /// <summary>
+        /// Retourne la description des textes d'un <see cref="ContactBanque"/> qui seraient tronqués à l'enregistrement.
+        /// </summary>
+        /// <param name="contact">L'objet à examiner.</param>
+        /// <returns>
+        /// Une description par texte trop long (nom du champ, longueur actuelle et longueur maximale),
+        /// ou une liste vide si tous les textes sont enregistrables tels quels.
+        /// </returns>
+        public IList<string> GetTextesTropLongs(ContactBanque contact)
+        {
+            List<string> textesTropLongs = new List<string>();
+
+            AddSiTropLong(textesTropLongs, nameof(contact.Nom), contact.Nom, NomMaxLength);
+            AddSiTropLong(textesTropLongs, nameof(contact.Prenom), contact.Prenom, PrenomMaxLength);
+            AddSiTropLong(textesTropLongs, nameof(contact.Fonction), contact.Fonction, FonctionMaxLength);
+            AddSiTropLong(textesTropLongs, nameof(contact.Telephone), contact.Telephone, TelephoneMaxLength);
+            AddSiTropLong(textesTropLongs, nameof(contact.Gsm), contact.Gsm, GsmMaxLength);
+            AddSiTropLong(textesTropLongs, nameof(contact.Fax), contact.Fax, FaxMaxLength);
+            AddSiTropLong(textesTropLongs, nameof(contact.Email), contact.Email, EmailMaxLength);
+
+            return textesTropLongs;
         }
 
         /// <summary>
@@ -61,14 +103,15 @@
                 fContactB = GetNewF_CONTACTB();
             }
 
-            // Text is truncated to these widths rather than rejected.
-            fContactB.CB_Nom = TextHelper.LimitText(contact.Nom, 35);
-            fContactB.CB_Prenom = TextHelper.LimitText(contact.Prenom, 35);
-            fContactB.CB_Fonction = TextHelper.LimitText(contact.Fonction, 35);
-            fContactB.CB_Telephone = TextHelper.LimitText(contact.Telephone, 21);
-            fContactB.CB_TelPortable = TextHelper.LimitText(contact.Gsm, 21);
-            fContactB.CB_Telecopie = TextHelper.LimitText(contact.Fax, 21);
-            fContactB.CB_EMail = TextHelper.LimitText(contact.Email, 69);
+            // Text is always truncated here. A caller that wants it rejected instead must ask the
+            // CheckInfosContact... methods for it beforehand.
+            fContactB.CB_Nom = TextHelper.LimitText(contact.Nom, NomMaxLength);
+            fContactB.CB_Prenom = TextHelper.LimitText(contact.Prenom, PrenomMaxLength);
+            fContactB.CB_Fonction = TextHelper.LimitText(contact.Fonction, FonctionMaxLength);
+            fContactB.CB_Telephone = TextHelper.LimitText(contact.Telephone, TelephoneMaxLength);
+            fContactB.CB_TelPortable = TextHelper.LimitText(contact.Gsm, GsmMaxLength);
+            fContactB.CB_Telecopie = TextHelper.LimitText(contact.Fax, FaxMaxLength);
+            fContactB.CB_EMail = TextHelper.LimitText(contact.Email, EmailMaxLength);
             fContactB.CB_Civilite = (short)contact.Civilite;
             fContactB.BQ_No = contact.IdBanque;
 
@@ -128,10 +171,11 @@
         /// </summary>
         /// <param name="contact">L'objet à contrôlé.</param>
         /// <param name="isInInsert"><see cref="true"/> s'il s'agit d'un contact de banque en initialisation, sinon <see cref="false"/>.</param>
-        private void CheckInfosContact(ContactBanque contact, bool isInInsert)
-        {
-            // Required fields throw a plain Exception, while the identifier and duplicate checks
-            // throw ArgumentException.
+        /// <param name="refuserTroncature"><c>true</c> pour refuser les textes trop longs, sinon <c>false</c>.</param>
+        private void CheckInfosContact(ContactBanque contact, bool isInInsert, bool refuserTroncature)
+        {
+            // Required fields throw a plain Exception, while the identifier, text length and
+            // duplicate checks throw ArgumentException.
             if (contact.IdBanque < 1)
             {
                 throw new Exception($"Le champ '{nameof(ContactBanque)}.{nameof(contact.IdBanque)}' est obligatoire !");
@@ -155,6 +199,15 @@
             if (contact.Prenom == null)
             {
                 contact.Prenom = string.Empty;
+            }
+            // Only on request: by default, Map truncates the texts that are too long.
+            if (refuserTroncature)
+            {
+                var textesTropLongs = GetTextesTropLongs(contact);
+                if (textesTropLongs.Count > 0)
+                {
+                    throw new ArgumentException($"Les textes suivants dépassent la longueur permise : {string.Join(", ", textesTropLongs)} !");
+                }
             }
             // 0 means unset and skips the lookup; any other value must exist.
             if (contact.IdTypeContact != default && this.Manager.CommonManager.TypeContactManager.GetByIndice(contact.IdTypeContact) == null)
@@ -189,6 +242,21 @@
         }
 
         /// <summary>
+        /// Ajoute la description d'un texte à la liste s'il dépasse sa longueur maximale.
+        /// </summary>
+        /// <param name="textesTropLongs">Liste à compléter.</param>
+        /// <param name="champ">Nom du champ contrôlé.</param>
+        /// <param name="texte">Texte contrôlé, un texte null n'est jamais trop long.</param>
+        /// <param name="longueurMax">Longueur maximale permise.</param>
+        private static void AddSiTropLong(List<string> textesTropLongs, string champ, string texte, int longueurMax)
+        {
+            if (texte != null && texte.Length > longueurMax)
+            {
+                textesTropLongs.Add($"{champ} ({texte.Length} caractères, maximum {longueurMax})");
+            }
+        }
+
+        /// <summary>
         /// Génère et retourne un objet <see cref="F_CONTACTB"/> avec des données par défaut.
         /// </summary>
         /// <returns>Objet généré.</returns>
